Loading sensor data in the developer settings panel stops at the first failure. If the sensor's data list cannot be read, neither calibration set is reloaded, and the panel goes on showing old values with nothing to mark them as old. A load can also be started a second time while one is running, if the panel is shown in another view. We want every part that can be loaded to be loaded, failed parts to be identifiable to the view, all distinct failure texts shown in one message once the load finishes, and only one load at a time per panel.

The load today is one straight run inside a single try block. It awaits the sensor's data list, then, for an ILCPBBase sensor, awaits the factory calibration reload and after that the customer calibration reload. One catch at the bottom shows ex.Message. The first exception therefore ends everything: whatever comes after the failing call is never attempted, and the user is told about one problem when there may be several.

That matters because the three reads are separate requests for separate information. A sensor that cannot deliver its data list may still answer for its calibration. A developer opens this panel precisely when something is wrong with a device, so throwing away the readable parts because another part fails is the wrong trade here.

The second gap is what remains on screen. After a failure DevSensorData keeps the list from the previous load, and the calibration views are simply not reloaded. Keeping old values is reasonable, and the existing comment says results already assigned are kept, but nothing in the state records that they are old. Once the message box is closed, a refreshed part and an untouched part look the same.

The third gap is the command itself. LoadSensorData is an expression-bodied property, so every read constructs a new AsyncCommand. An AsyncCommand refuses to run again while its own task is going, but that protection belongs to the instance. Two views bound to the same view model, or one view that is torn down and built again during a load, hold different commands, and both can talk to the sensor at once. Creating the command once in the parameterless constructor closes this, and the sensor constructor gets it too because it chains to that one. The property keeps its name and its ICommand type, so existing bindings stay valid.

For the independent loading I want a small list of parts, each knowing the property it fills, how to load it and where to record its outcome. The constructor registers the data list when there is a sensor, and registers each calibration set right after creating its view model. The load then becomes one loop with a try inside it. The type test that the command repeats, with a comment explaining that it matches the constructor, is no longer needed, because a part exists only if its editor does.

The obvious alternative is three try blocks in a row in the existing lambda. It works, but it repeats the same catch three times and keeps the second ILCPBBase test in step with the constructor by hand. Another option is to start all three tasks and await them together. I reject that because today the reads run one after the other, and the sensor probably has a single communication channel that does not welcome parallel requests. Sequential order stays: data list, factory, customer.

For the outcome I add three read-only flags for the view: DevSensorDataLoadFailed, FactoryCalibrationLoadFailed and CustomCalibrationLoadFailed. Each starts false, turns true when its part throws and turns false again when that part loads. I do not clear them at the start of a load, since an old value is still old until the new answer arrives. The view has to bind to them before a user sees a marker; the fuller loading and the combined message need no view work.

Take an ILCPBBase sensor whose data read throws an exception with the message "Timeout" while both calibration reads would succeed. Under the present lines the box shows "Timeout", and neither ReloadCalibrationDataAsync call happens. Under the new ones both calibration sets are reloaded, DevSensorDataLoadFailed is true, the other two flags are false, DevSensorData still holds its earlier list, and the box shows the same "Timeout" once the loop is through.

Now let the data list load, the factory reload fail with "A" and the customer reload fail with "B". Today the user sees only "A" and the customer reload is never tried. Afterwards both are tried, both calibration flags are true, and one box shows "A" and "B" on separate lines. If all three parts fail with "Timeout", the box shows that word once, because I collect only texts that are not already in the list. A lost connection would otherwise give the same line three times.

The message stays as close to today's as it can. A single failure gives exactly ex.Message, with the same empty-string fallback, caption, button and icon. I do not put a part name in front of each text, because the interface strings come from I18N and a hard-coded English label would sit badly beside them. The flags carry that information instead. What does differ is the moment: the box appears after the last part has been tried, not straight after the first failure.

This has a cost. If the sensor is gone and each request runs into a timeout, the user waits for up to three of them before the message appears, where today it is one. I accept that, because from here I cannot tell a dead connection from one unreadable block without knowing the exception types the sensor layer throws, and guessing at them would bring back the early stop in a less obvious form.

Property notifications shift slightly. Today DevSensorData is announced after its own load and again at the end together with the two calibration properties. With the loop, each part's property is announced once its own load succeeds, so the factory view refreshes before the customer reload has finished. The explicit notification for DevSensorData stays even though its setter already notifies. A view model built without a sensor, or with a null one, has no parts, so running the command still ends silently.

One limit is worth stating. The LCPB sensor view model also calls ReloadCalibrationDataAsync on both calibration view models directly. Those calls bypass the command, so they neither update the flags nor wait for a running load. The flags therefore describe the last load made through this panel's command, and the comment on them says so. Bringing that caller under the same rule would be a separate piece of work in that class. SensorDataChanged and the averaging options are left alone.

A test should use a fake ILCPBBase sensor whose reads can be made to fail one at a time. It should pin down that a failing data list still lets both calibration reloads run, that the flags match the outcomes and clear after a later successful load, that equal messages collapse into one line while different ones are joined in load order, and that there is at most one message per load. It should also check that two reads of LoadSensorData return the same object, and that the command without a sensor shows no message.

@@ -3,11 +3,14 @@
  * it builds a serial number editor and factory and customer calibration views, and re-raises their
  * change events as SensorDataChanged. Other sensors get an empty, hidden serial number editor.
  * LoadSensorData fetches the sensor's data as a list of strings and, for ILCPBBase sensors,
- * reloads both calibration sets; any failure is shown in a message box. Chart averaging options
+ * reloads both calibration sets. Each of these parts is loaded on its own: a part that fails is
+ * flagged, the others are still loaded, and the failures are shown together in one message box
+ * after the last part. Chart averaging options
  * are also held here, and EnableChartAVGChanged is raised whenever the averaging flag is assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using ControlSoftware.Models.LCPB;
@@ -36,6 +39,15 @@
             set => SetValue(value);
         }
 
+        // The three ...LoadFailed flags tell whether the last LoadSensorData run failed for that part,
+        // which means that the part may still show older values. Reloads made elsewhere do not
+        // update them.
+        public bool DevSensorDataLoadFailed
+        {
+            get => GetValue<bool>();
+            private set => SetValue(value);
+        }
+
         public bool DisableCharts
         {
             get => GetValue<bool>();
@@ -83,13 +95,27 @@
             set => SetValue(value);
         }
 
+        public bool FactoryCalibrationLoadFailed
+        {
+            get => GetValue<bool>();
+            private set => SetValue(value);
+        }
+
         public LCPBCalibrationDataViewModel CustomCalibrationValues
         {
             get => GetValue<LCPBCalibrationDataViewModel>();
             set => SetValue(value);
         }
 
+        public bool CustomCalibrationLoadFailed
+        {
+            get => GetValue<bool>();
+            private set => SetValue(value);
+        }
+
         private readonly IConnect _sensor;
+        // Filled by the sensor constructor only, in the order in which the parts are loaded.
+        private readonly List<LoadPart> _loadParts = new List<LoadPart>();
         public event EventHandler SensorDataChanged;
         public event EventHandler EnableChartAVGChanged;
 
@@ -100,11 +126,19 @@
             EnableChartAVG = false;
             // These defaults also apply to the sensor constructor, which chains to this one.
             WindowSize = 5;
+            LoadSensorData = new AsyncCommand(LoadAllPartsAsync);
         }
 
         public SensorDevSettingsViewModel(IConnect sensor) : this()
         {
             _sensor = sensor;
+            if (_sensor != null)
+            {
+                _loadParts.Add(new LoadPart(
+                    nameof(DevSensorData),
+                    async () => DevSensorData = await _sensor.LoadSensorDataAsync(),
+                    failed => DevSensorDataLoadFailed = failed));
+            }
             // Only ILCPBBase sensors get working serial number and calibration editors. For other
             // sensors, both calibration properties stay null.
             if (sensor is ILCPBBase lcpbBase)
@@ -119,11 +153,19 @@
                 UcSerialNumberViewVisibility = Visibility.Visible;
 
                 FactoryCalibrationValues = new LCPBCalibrationDataViewModel(CalibrationType.Factory, lcpbBase, true);
+                _loadParts.Add(new LoadPart(
+                    nameof(FactoryCalibrationValues),
+                    async () => await FactoryCalibrationValues.ReloadCalibrationDataAsync(),
+                    failed => FactoryCalibrationLoadFailed = failed));
                 FactoryCalibrationValues.CalibrationDataChanged += (s, e) =>
                 {
                     SensorDataChanged?.Invoke(this, EventArgs.Empty);
                 };
                 CustomCalibrationValues = new LCPBCalibrationDataViewModel(CalibrationType.Customer, lcpbBase, true);
+                _loadParts.Add(new LoadPart(
+                    nameof(CustomCalibrationValues),
+                    async () => await CustomCalibrationValues.ReloadCalibrationDataAsync(),
+                    failed => CustomCalibrationLoadFailed = failed));
                 CustomCalibrationValues.CalibrationDataChanged += (s, e) =>
                 {
                     SensorDataChanged?.Invoke(this, EventArgs.Empty);
@@ -150,41 +192,56 @@
             }
         }
 
-        public ICommand LoadSensorData => new AsyncCommand(async () =>
-        {
-            try
-            {
-                // When the parameterless constructor was used, there is no sensor and loading is
-                // skipped without an error.
-                if (_sensor != null)
-                {
-                    DevSensorData = await _sensor.LoadSensorDataAsync();
-                    RaisePropertiesChanged(
-                        nameof(DevSensorData)
-                    );
+        // One command for the lifetime of this object. Every view bound to it shares its running
+        // state, so a second load cannot start while one is under way.
+        public ICommand LoadSensorData { get; }
+
+        private async Task LoadAllPartsAsync()
+        {
+            var messages = new List<string>();
+            // The parts are loaded one after the other. Without a sensor there are none, and
+            // loading ends without an error.
+            foreach (var part in _loadParts)
+            {
+                try
+                {
+                    await part.LoadAsync();
+                    RaisePropertiesChanged(part.PropertyName);
+                    part.SetLoadFailed(false);
                 }
-                // This is the same type test the constructor uses to create both calibration
-                // views, so they are non-null here. They are reloaded one after the other.
-                if (_sensor is ILCPBBase)
-                {
-                    await FactoryCalibrationValues.ReloadCalibrationDataAsync();
-                    await CustomCalibrationValues.ReloadCalibrationDataAsync();
-
-                    RaisePropertiesChanged(
-                        nameof(DevSensorData),
-                        nameof(FactoryCalibrationValues),
-                        nameof(CustomCalibrationValues)
-                    );
+                catch (Exception ex)
+                {
+                    // Nothing is reset here, and the remaining parts are still tried.
+                    part.SetLoadFailed(true);
+                    var message = ex.Message ?? "";
+                    // Parts that fail for the same reason are reported once.
+                    if (!messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
                 }
-
-            }
-            catch (Exception ex)
-            {
-                // Any exception from loading or reloading ends here, and results already assigned
-                // before the failure are kept.
-                MessageBoxService.ShowMessage(ex.Message ?? "",
+            }
+
+            if (messages.Count > 0)
+            {
+                MessageBoxService.ShowMessage(string.Join(Environment.NewLine, messages),
                     I18N.SensorVmMbCaptionError, MessageButton.OK, MessageIcon.Error);
             }
-        });
+        }
+
+        // A piece of the panel that is loaded, and can fail, independently of the others.
+        private sealed class LoadPart
+        {
+            public LoadPart(string propertyName, Func<Task> loadAsync, Action<bool> setLoadFailed)
+            {
+                PropertyName = propertyName;
+                LoadAsync = loadAsync;
+                SetLoadFailed = setLoadFailed;
+            }
+
+            public string PropertyName { get; }
+            public Func<Task> LoadAsync { get; }
+            public Action<bool> SetLoadFailed { get; }
+        }
     }
 }
